Double-tapping on the design canvas opens whatever is under the pointer for editing, but when a user control sits inside a template, the template always wins. The context menu can offer both for the same element, so the user control is reachable there but never by double tap.

Let people hold Alt while double-tapping to open the user control instead. With Alt held and no user control to open, the template should still open. A double tap without Alt must behave exactly as it does today, and pages must still not be editable this way.

The double-tap handler finds the element under the pointer and then makes a fixed choice. It first asks `FrameworkElementExtensions.TryGetTemplateAtPoint` whether there is a template, and if that yields both a templated parent and a property name, it sends an `EditTemplateMessage`. The user control test sits in the `else if`, so it only runs when no template is found. The comment above it says as much: the template takes precedence.

That order is a sensible default, but it makes one case unreachable. If the tapped element is itself a `UserControl` and also belongs to a template, the first branch always succeeds and `EditUserControlMessage` is never sent. A user control used as the content of an item template is an ordinary layout, so this is not an exotic corner. The context menu has no such limit, because it is handed `templateToEdit` and `canEditComponent` as two separate arguments and can offer both.

Take a concrete case. Suppose an `OrderCard` user control is tapped, and the template lookup reports its list as the templated parent and `ItemTemplate` as the property. Today the handler sends an `EditTemplateMessage` for the list's identifier plus the `ItemTemplate` segment, whatever keys are down. With the new behaviour the same tap without Alt still sends that message, while the same tap with Alt sends an `EditUserControlMessage` carrying the identifier of the `OrderCard`.

I considered simply swapping the order, so that a user control beats its template. That only moves the hole: the template would then be unreachable by double tapping such an element, and everyone used to the current result would get something else. Opening a small chooser when both exist would also work, but it slows down a gesture whose whole point is speed, and the context menu already fills that role. A modifier key keeps the default and adds the missing choice.

I pick Alt because Ctrl and Shift are the usual keys for extending a selection, and a double tap begins with presses that the overlay probably interprets for selection as well. It still has to be checked that nothing else on the overlay gives Alt a meaning during a press. `DoubleTappedRoutedEventArgs` carries no modifiers, unlike pointer event arguments, so I read the key through `InputKeyboardSource.GetKeyStateForCurrentThread` with `VirtualKey.Menu`, which is the platform's name for Alt. That brings in `Microsoft.UI.Input`, `Windows.System` and `Windows.UI.Core`.

Alt should express a preference and not a filter. If someone holds it over a `TextBlock` in the item template, there is no user control to open, and doing nothing would feel broken. So each order has a fallback: user control then template with Alt, template then user control without it. For the `TextBlock`, both variants end in the same `EditTemplateMessage`. For a user control outside any template, both end in the same `EditUserControlMessage`.

To express two orders without writing each branch twice, I turn the branches into `TryEditTemplate` and `TryEditUserControl`, each returning whether it sent its message. The handler then becomes a choice between two short-circuiting expressions, and at most one message goes out per tap. An alternative is one extra condition in front of the existing `if`, but that would skip the template even when `TryToElementIdentifier` fails for the user control, and Alt would then open nothing. With the methods returning a result, that case falls through to the template.

The rule about pages needs care. `Page` derives from `UserControl`, so the test is `UserControl and not Page`, and it appears both in the handler and in the `canEditComponent` argument of the context menu. Since the point of this work is that the gesture can reach what the menu offers, I put the rule in one place, `IsEditableUserControl`, and use it from both. The value the menu receives is the same as before for every element, and Alt on a page cannot open it as a component.

The default path has to stay intact. Without Alt, the template lookup receives the same arguments, requires both the parent identifier and the property name as it does now, and builds the same path. The user control is tried only after that fails. The call to `ResetMouseAndDragState` stays after the whole choice, so pointer and drag state are cleared whether or not something opens. Touch users with no keyboard never have Alt down and so get the existing order.

`TryEditTemplate` and `TryEditUserControl` check `ViewModel` themselves, even though the handler has already returned when it is null. `ViewModel` is a nullable property and the compiler does not carry the handler's check into another method, so the check is there for correctness of the annotations more than for a situation I expect. `OpenFlyoutFor` keeps its signature, because the overlay calls it elsewhere with all seven arguments, and the overlay is still created without arguments.

The comments have to follow. The file's opening description and the handler's summary both say that a double tap edits the user control or template under the pointer, without saying which one wins or that a key changes it. Alt is not discoverable from the canvas itself, so the summary and the opening description should at least state it plainly for whoever writes the user-facing help.

Tests should fix the four combinations of template present or absent and user control or not, each with and without Alt, by looking at which message reaches the broker. The one that matters most is a user control inside a template: `EditTemplateMessage` without Alt, `EditUserControlMessage` with it. Two more are worth having: a `Page` with Alt held never produces an `EditUserControlMessage`, and a user control whose identifier cannot be obtained falls back to its template under Alt. In every case there should be no more than one message.

@@ -1,17 +1,21 @@
 /*
  * Handles the designer overlay's double tap, its drag of an element and its context menu, each
  * hit-tested against RootElement and routed through ViewModel. A double tap asks the broker to
- * edit the template or user control under the pointer. A drag freezes the selection and records
+ * edit the template or user control under the pointer; when there are both, it picks the template,
+ * or the user control while Alt is held. A drag freezes the selection and records
  * the pressed element's original placement and pointer offset; each drag-over then finds the
  * placement under the pointer and moves the element there. The context menu is built for one
  * element and shown only when the helper fills it. Without a view model nothing happens.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Input;
 using Uno.UI.HotDesign.Client.Placement;
 using Uno.UI.HotDesign.Messages;
 using Uno.UI.HotDesign.Models;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Uno.UI.HotDesign.Client.Controls;
 
@@ -19,6 +23,10 @@
 internal partial class DesignerOverlay
 {
 	/// <summary>A double tap edits the user control, or the data template, under the pointer.</summary>
+	/// <remarks>
+	/// When both are there, the template is edited, or the user control while Alt is held. Alt is only
+	/// a preference: when there is no user control to edit, the template is edited all the same.
+	/// </remarks>
 	private void OverlayDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
 	{
 		if (ViewModel is null)
@@ -29,23 +37,53 @@
 		var point = e.GetPosition(RootElement);
 		if (PointExtensions.TryGetElementAtPoint(point, ViewModel.HierarchyLogic, RootElement, out var element, SelectedElements))
 		{
-			// A template under the pointer takes precedence over a user control; a Page, though a
-			// UserControl, is not edited this way.
-			if (FrameworkElementExtensions.TryGetTemplateAtPoint(element, RootElement, point, ViewModel.ObjectDescriptor, out var templatedParentId, out var propertyName, out _, out _, out _)
-				&& templatedParentId is not null && propertyName is not null)
-			{
-				// The template is named by its templated parent plus a path segment for the
-				// template property.
-				ViewModel.Broker.SendMessage(new EditTemplateMessage((ElementIdentifierWithPath)templatedParentId + new ElementSelectionPath(propertyName: propertyName)));
-			}
-			else if (element is UserControl and not Page && element.TryToElementIdentifier(out var id))
-			{
-				ViewModel.Broker.SendMessage(new EditUserControlMessage(id));
-			}
+			// A template under the pointer takes precedence over a user control, unless Alt reverses
+			// the order. The second choice is tried only when the first has nothing to edit.
+			_ = IsUserControlPreferred()
+				? TryEditUserControl(element) || TryEditTemplate(element, point)
+				: TryEditTemplate(element, point) || TryEditUserControl(element);
 		}
 		// Pointer and drag state are reset whether or not anything was edited.
 		ViewModel.ResetMouseAndDragState();
 	}
+
+	/// <summary>Asks the broker to edit the template that <paramref name="element"/> belongs to at the given point.</summary>
+	/// <returns>Whether there was a template to edit.</returns>
+	private bool TryEditTemplate(FrameworkElement element, Point point)
+	{
+		if (ViewModel is not null
+			&& FrameworkElementExtensions.TryGetTemplateAtPoint(element, RootElement, point, ViewModel.ObjectDescriptor, out var templatedParentId, out var propertyName, out _, out _, out _)
+			&& templatedParentId is not null && propertyName is not null)
+		{
+			// The template is named by its templated parent plus a path segment for the
+			// template property.
+			ViewModel.Broker.SendMessage(new EditTemplateMessage((ElementIdentifierWithPath)templatedParentId + new ElementSelectionPath(propertyName: propertyName)));
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>Asks the broker to edit <paramref name="element"/> as a user control.</summary>
+	/// <returns>Whether the element was a user control that can be edited.</returns>
+	private bool TryEditUserControl(FrameworkElement element)
+	{
+		if (ViewModel is not null && IsEditableUserControl(element) && element.TryToElementIdentifier(out var id))
+		{
+			ViewModel.Broker.SendMessage(new EditUserControlMessage(id));
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>Whether the element can be edited as a user control; a Page, though a UserControl, cannot.</summary>
+	private static bool IsEditableUserControl(FrameworkElement element)
+		=> element is UserControl and not Page;
+
+	/// <summary>Whether Alt is held, which makes a double tap prefer the user control to the template.</summary>
+	private static bool IsUserControlPreferred()
+		=> InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Menu).HasFlag(CoreVirtualKeyStates.Down);
 
 	/// <summary>Starts dragging the pressed element of the canvas.</summary>
 	private void OverlayDragStarting(UIElement sender, DragStartingEventArgs e)
@@ -132,7 +170,7 @@
 			canSelectParent: element != RootElement,
 			canToggleVisibility: element != RootElement,
 			templateToEdit,
-			canEditComponent: element is UserControl and not Page,
+			canEditComponent: IsEditableUserControl(element),
 			showAll: isNonDefault))
 		{
 			ShowFlyout(menu, element, point);
